Row clean-up checks that are still pending can act on rows they no longer own. Breaking a tile schedules a delayed check that returns its row to the pool once the row is empty. That check only asks whether some row with the same ID is registered, so it can remove a newer row that reused the ID later in the level or in the next level. Reset also leaves the row routine and the pending checks running against a board it has just torn down. Clean-up should only ever touch the row it was scheduled for, and only on the board it was scheduled on.

A break in MatchTiles goes through BreakTile, which starts CheckDeleteRowRoutine with the bottom tile's row ID and a delay of the flight time plus half a second. The routine fetches the row transform up front, waits out the delay while the game is unpaused, waits one more frame, and then returns the row to ObjectPoolController if `tileRowObj && tileRowObj.childCount == 0 && tileRowObjs.ContainsKey(rowID)` holds. It then removes rowID from tileRowObjs. The last part of that condition checks the ID, not the object. It asks whether any row is registered under rowID, not whether the registered row is the one this check captured.

That gap matters because row IDs get reused. Within a level, rows below the lowest generated row are created on demand when a missed tile is pushed under a column, and their ID is one below that column's bottom tile. Suppose row 0 is the bottom of columns 0 and 1, and a miss in each pushes a tile into a new row -1. Breaking both pushed tiles starts two checks for row -1. The first one finds the row empty, returns it to the pool and unregisters -1. If a miss in column 2, whose bottom is still row 0, then creates a fresh row -1, the second check wakes up with the old transform. That transform now sits in the pool, probably with no children. The dictionary contains -1 again, so the check returns the pooled object a second time and unregisters the new row. The new row keeps its tile but is no longer known to the generator. The next break in column 2 asks GetTileRowObj for -1, gets yet another row object, and the orphan is never returned.

Across levels it is worse, because every level numbers its rows from 0 again. StartLevel builds a brand new tileRowObjs dictionary and sets tileRowCount to 0. A check scheduled in the previous level still holds the old transform, and it reads the field tileRowObjs when it wakes, which is by then the new level's dictionary. Say the old level had two breaks in row 3 and the player leaves before the second check fires. The first check already returned row 3. The caller runs Reset and then StartLevel, and the new board has generated rows 0 to 5 by the time the stale check wakes. ContainsKey(3) is true, so the stale transform goes back to the pool again, and key 3 disappears from a dictionary it was never part of. The new level's row 3 is then orphaned in the same way as above.

Reset adds a second problem. It returns every tile and row object to the pool and clears tiles, but it stops no coroutine. tileRowObjs still maps IDs to pooled transforms afterwards, and tileRowCount keeps its old value. InGameController calls FinishedLevel, which stops the row routine by name, but the pending checks keep running after Reset. If the row routine was somehow still running, its next GenerateRow would index the cleared tiles list and throw. After Reset nothing in this class should be running, and the bookkeeping should match an empty board.

One fix the code itself suggests is to replace ContainsKey with a comparison of the registered object against the captured transform. That solves the within-level case on its own: a recreated row -1 is a different registration, so the stale check fails and leaves it alone. Across levels it is not enough, because the pool can hand the same transform back out for the same ID on the new board. If that row later empties early, the stale check could remove it on a schedule that belongs to the old board. So I also want a board session counter. StartLevel and Reset raise it, CheckDeleteRowRoutine records it when it starts, and the check skips entirely if the value has changed by the time it wakes. Identity covers reuse within one board, and the session covers everything that survives a rebuild. Each guard covers a case the other misses.

I considered calling StopAllCoroutines in StartLevel instead of the session counter. That would also stop the row routine for a StartLevel(level, false, ...) call. InGameController uses both forms, and I do not want to change what the false form does beyond making old checks harmless. The counter is cheap and changes nothing for a check that is still current. A check started by BreakTile records the session at the same moment it fetches the row, so on an unchanged board the outcome is decided exactly as before, except in the reused-ID case.

In Reset I do call StopAllCoroutines, and I call it before the early return for a board that was never set up. Everything this component runs belongs to the board being cleared: the row routine and the delete checks. Stopping them before the rows go back to the pool means no check can wake later and act on pooled objects. Reset also raises the session counter for symmetry with StartLevel, so the rule stays that any rebuild invalidates old checks. It then clears tileRowObjs and sets tileRowCount to 0 after returning the rows, so the dictionary no longer points at pooled transforms. FinishedLevel and StopGenerate keep stopping only the row routine by name, as the comment in FinishedLevel describes.

A related case is two row routines at once. StartGenerate starts GenerateRowRoutine by name and never checks whether one is already running. If StartLevel with generation enabled is called without a FinishedLevel or Reset first, two routines would each spend the row budget and spawn rows at twice the rate. Stopping the named routine right before starting it is the natural fix. StopCoroutine by string is a no-op when nothing is running, and string-started coroutines are exactly the kind it can stop. The comment in FinishedLevel, which says StartGenerate starts the routine by name, stays true.

Edge cases. A check whose session still matches, whose registered object is its own and whose row has no children behaves exactly as today: it returns the row and unregisters the ID. A check whose row still has children fails as before and logs the same "Delete Row Fail" line. A stale-session check now stops right after the wait, before reading tileRowObj or the dictionary, and logs a distinct skip line. If the pool ever reuses the same transform for the same ID within one board, identity matches. That is the row's real registration, and the childCount test still protects it while it holds tiles, so this case is no worse than today.

The fetch at the start of CheckDeleteRowRoutine goes through GetTileRowObj, which creates a row if the ID is missing. BreakTile starts the check synchronously from MatchTiles, so the board is current when this happens and the session recorded alongside is the right one. I leave that fetch as it is.

For the doc comments, the summary on CheckDeleteRowRoutine currently says the row goes back only if it has no children and is still registered. That becomes incomplete, so I rewrite it to state both new conditions and the reason, which is that freed IDs come back as new rows. The new field gets a summary saying who raises it and who reads it. Reset gets a comment explaining why it stops the routines before pooling anything.

A test should pin down three things. First, in one level: push tiles into row -1 in two columns, break both, let the first check return the row, push again so -1 is recreated, then let the second check fire. The new row -1 must still be registered and must still be the parent of its tile. Second, break twice in one row, then call Reset and StartLevel and generate a few rows before the delayed check would have fired. The new board's dictionary must keep all its keys, and no transform may go back to the pool twice. Third, call StartLevel with generation enabled twice in a row. After one row interval, exactly one row should have been added per interval, not two.

For callers nothing changes in the signatures or in what the listed calls return. Reset now also stops any still-running row routine and pending clean-up, and it leaves the row map and counter empty. StartLevel with generation enabled no longer leaves a previous routine running beside the new one.

@@ -45,6 +45,12 @@
     /// because the int Range excludes 11.
     /// </summary>
     int coinRowCount;
+    /// <summary>
+    /// Raised by StartLevel and Reset whenever the board is set up again. CheckDeleteRowRoutine
+    /// remembers the value it started with and leaves rows alone once it has changed, because row
+    /// IDs start again from 0 on every new board.
+    /// </summary>
+    int boardSession;
 
     void Start() {
         GameController.onGameStateChanged += OnGameStateChanged;
@@ -64,6 +70,10 @@
     }
 
     public void Reset() {
+        // The row routine and any pending row checks belong to the board being cleared, so they
+        // stop before its rows go back to the pool and cannot act on pooled objects later.
+        StopAllCoroutines();
+        boardSession++;
         // Returns early when no level has been set up yet.
         if (tiles == null || tileRowObjs == null) {
             return;
@@ -77,6 +87,9 @@
         foreach (var item in tileRowObjs) {
             ObjectPoolController.Destroy(item.Value);
         }
+        // The pooled rows are no longer this board's, so the map and the row counter start empty.
+        tileRowObjs.Clear();
+        tileRowCount = 0;
     }
 
     public void StartLevel(Level level, bool isStartGenerate = true, bool isContinue = false) {
@@ -100,6 +113,9 @@
             tiles.Add(new List<Tile>());
         }
         tileRowObjs = new Dictionary<int, Transform>();
+        // Row checks still pending from the previous board would otherwise act on this level's
+        // rows, which reuse the same row IDs from 0.
+        boardSession++;
 
         if (isStartGenerate) {
             // The coin countdown restarts only for level 0 or a continue, so between other levels
@@ -130,6 +146,9 @@
     }
 
     void StartGenerate() {
+        // A routine left over from an earlier level is stopped first, so rows never come from two
+        // routines at once and the row budget is spent only once per row.
+        StopCoroutine("GenerateRowRoutine");
         StartCoroutine("GenerateRowRoutine");
     }
 
@@ -439,10 +458,13 @@
 
     /// <summary>
     /// Counts down the flight time only while the game is not paused. It then returns the row to
-    /// the pool only if the row has no children left and is still registered.
+    /// the pool only if the row has no children left, the board has not been set up again since
+    /// the check started, and rowID is still registered to this same row object. A row ID that was
+    /// freed and later created again belongs to a new row, which this check leaves alone.
     /// </summary>
     IEnumerator CheckDeleteRowRoutine(int rowID, float flyTime) {
         Debug.Log("CheckDeleteRowRoutine " + rowID);
+        int session = boardSession;
         // Fetched before the wait. GetTileRowObj creates the row if it is missing.
         Transform tileRowObj = GetTileRowObj(rowID);
         while (flyTime > 0) {
@@ -455,7 +477,17 @@
 
         // Yielding an int waits one more frame before the check.
         yield return 5;
-        if (tileRowObj && tileRowObj.childCount == 0 && tileRowObjs.ContainsKey(rowID)) {
+        if (session != boardSession) {
+            // The board was reset or a new level started, so tileRowObjs and the row IDs in it
+            // belong to a different board.
+            Debug.Log("Delete Row Skip " + rowID);
+            yield break;
+        }
+        // Comparing the registered object, not just the key, keeps a stale check from removing a
+        // newer row that took over the same ID.
+        Transform registeredRowObj;
+        bool isSameRow = tileRowObjs.TryGetValue(rowID, out registeredRowObj) && registeredRowObj == tileRowObj;
+        if (tileRowObj && tileRowObj.childCount == 0 && isSameRow) {
             Debug.Log("Delete Row " + rowID);
             ObjectPoolController.Destroy(tileRowObj);
             tileRowObjs.Remove(rowID);
